Shark attacks arrive at the same fixed interval for the whole game, so the pressure never rises as the player buys upgrades and earns score. The score setup should be able to make attacks come gradually closer together with each one that passes, down to a configurable shortest wait. Existing scenes must keep today's steady interval unless they opt in.

Right now the attack cycle is driven by `SharkAttackTime` alone. `sharkAttack` raises `EnemyEnter` and spawns the attacker, and once that enemy is dealt with `callSharkAttack` clears `EnemyIn`, raises `EnemyExit` and schedules the next `sharkAttack` with `Invoke` after exactly `SharkAttackTime` seconds. Every gap between attacks is therefore the same. Meanwhile `sharkAttack` already increments `sharkAttackCount`, but nothing reads that counter. The information needed to scale difficulty is tracked and then ignored.

I want the wait before each following attack to shrink by a fixed amount per attack already fought, with a floor. I'll expose two tunable fields next to the counter. `SharkAttackTimeDecrease` sets how many seconds come off per attack, and `MinSharkAttackTime` sets the floor. I'll also add a small method that computes the next delay from `SharkAttackTime`, the decrease and `sharkAttackCount`. `callSharkAttack` then passes that value to `Invoke` in place of the raw `SharkAttackTime`.

Keeping existing behaviour intact is the main constraint. The decrease defaults to 0, so an unconfigured scene gets `SharkAttackTime - 0` and keeps today's timing. The floor needs care too. If I clamped straight to `MinSharkAttackTime`, a scene whose `SharkAttackTime` is already below 5 would start waiting longer than it does now. So the result is also capped at `SharkAttackTime`: it is never longer than the base interval and never below the floor, unless the base itself is below the floor. A negative decrease would otherwise lengthen the waits without bound, and the same cap stops that. The first attack, scheduled in `Awake`, still uses `SharkAttackTime` directly, which equals what the formula gives with a count of 0.

Another option is to change `SharkAttackTime` itself inside `callSharkAttack`. That would mutate a designer-set value at runtime and lose the base interval, so the floor logic couldn't refer back to it. Deriving the delay from the counter that already exists keeps the fields stable in the inspector and makes the schedule a pure function of how many attacks have happened. A test can check that directly.

Take `SharkAttackTime` 60, decrease 5 and minimum 20. The first attack comes at 60 seconds as before. After it `sharkAttackCount` is 1, so the next wait is 55 instead of today's 60. After the second attack it is 50. After the eighth it reaches 20 and stays at 20 from then on, where today it would still be 60. With the default decrease of 0, every wait stays 60. A test should fix these points: no change at decrease 0, a linear drop per attack, a clamp at the floor, and a base below the floor coming back unchanged.

@@ -35,6 +35,11 @@
 	public int foodLevel = 1;
 	public int weaponLevel = 1;
 	public float DamageToShark = 10;
+	// Seconds taken off the wait before the next attack for every attack already fought;
+	// 0 keeps every wait at SharkAttackTime.
+	public float SharkAttackTimeDecrease = 0;
+	// Shortest wait the decrease may bring the interval down to.
+	public float MinSharkAttackTime = 5;
 	private int sharkAttackCount;
 	// Use this for initialization
 	void Awake () 
@@ -139,8 +144,17 @@
 		EnemyIn = false;
 		if(EnemyExit != null)
 			EnemyExit();
-		Invoke("sharkAttack", SharkAttackTime);
+		Invoke("sharkAttack", NextSharkAttackDelay());
 		Debug.Log("called shark");
+	}
+	public float NextSharkAttackDelay()
+	{
+		// Shrinks with each attack so far, but never drops below MinSharkAttackTime and never
+		// grows past SharkAttackTime (a base already under the minimum is kept as it is).
+		float delay = SharkAttackTime - SharkAttackTimeDecrease * sharkAttackCount;
+		delay = Mathf.Max(MinSharkAttackTime, delay);
+		delay = Mathf.Min(SharkAttackTime, delay);
+		return delay;
 	}
 	public IEnumerator DestroyFix(GameObject obj)
 	{
